The report window opens with both dates on today, and every other period must be entered by hand, date by date. This summary is naturally wanted by month, quarter or year, so the same picking is repeated and is easy to get wrong.

Let the user choose a common period: today, or this or last month, quarter or year. That fills in both dates and the statistics year. Current periods end today. The window still opens on today, changing either date by hand shows the period as custom, and choosing a period does not run the query.

When the window loads it writes today's date into m_dtpBeginDate and m_dtpEndDate and the current year into m_dtpYear, then calls m_mthInt on the controller. That is all the help the form gives with the period. A single day is a reasonable neutral start, but it is rarely what someone wants from a summary of dialysis patients; a month, a quarter or a year is the likelier request.

So on 15 January 2024, a user who wants December has to move the begin date to 1 December 2023, the end date to 31 December 2023, and remember that the year box still says 2024. The year is the easy one to forget. I know that the controller builds a separate first-of-January to end-of-December span from m_dtpYear, alongside the day range it takes from the other two pickers, so a stale year goes into the query unnoticed.

The remedy I want is a drop-down in the top panel that names the usual periods and fills the pickers. The controller keeps reading the same three controls, so it needs no change and no knowledge of the new box. For that reason the new field m_cboDateRange is private, unlike m_cboDateType next to it, which is internal because the controller uses it.

The alternative would be to pass a period code to the controller and let it work out the dates. I reject that because the screen would then show one range while the query used another. Filling in the pickers keeps the dates visible and adjustable before the user presses the query button. It also means that choosing a period only prepares a query and never starts one, which matters if the query is slow.

The periods are today, this month, last month, this quarter, last quarter, this year and last year, with a custom entry in front. For a period still running I end the range on today rather than on its last calendar day, so the printed or remembered range says what it can really cover. Completed periods end on their real last day.

Each of these periods lies inside one calendar year. That makes the year picker simple to handle: it takes the begin date, and its year is also the year of the end date. A rolling choice such as the last thirty days would break that property, so I leave it out.

The date arithmetic goes into a static method, m_mthGetDateRange, that receives today as a parameter. For 15 January 2024, last month gives 1 December 2023 to 31 December 2023, and the year picker moves to 2023. Under the present lines the window just shows 15 January 2024 twice and the year 2024, whatever the user is after.

The quarter start comes from integer division on the month. For 20 May 2024, (5 - 1) / 3 * 3 + 1 is 4, so this quarter runs from 1 April to 20 May, and last quarter from 1 January to 31 March. Last month always counts back from the first of the current month, so 31 March 2024 yields 1 February to 29 February and never trips over month lengths.

The box must not claim something false. If someone picks last month and then moves the end date, the label has to stop saying last month. Both day pickers therefore share a ValueChanged handler that sets the box to custom. The flag m_blnApplyingRange suppresses that while the form itself is filling in the dates, and it is cleared in a finally block so that a failed assignment cannot leave the handler switched off.

In the other direction I use SelectionChangeCommitted rather than SelectedIndexChanged. It answers to the user's choice and not to assignments in code, so setting the box to custom or to today does not loop back into the pickers. It should also respond when the user chooses the same entry again, which is useful in a window left open overnight. Choosing the custom entry deliberately leaves all dates where they are.

Loading needs one extra step. The existing assignments to the pickers can raise ValueChanged and turn the box to custom, so after them I set the index to the today entry. The three assignments stay as they are and the dates on opening are the same as now; only the box is brought into line with them.

I do not attach the handler to the year picker. The box describes the day range, and somebody may reasonably compare last month's patients against a different statistics year. A manual year therefore survives until another period is chosen, at which point it is overwritten with the year of that period. That overwriting is intended, but a user will notice it.

The box uses the DropDownList style so that free text cannot be typed into it, and its entries carry a leading number that equals the index. It has tab index 1, which is probably also that of the date type box; since it is added to the panel later, it should come right after it in the tab order. The position in the top row still has to be looked at on screen, including at the narrowest width the window takes.

Tests should pin down m_mthGetDateRange directly: a January date for last month and last quarter, 31 March in a leap year for last month, the first day of a quarter for this quarter, and 1 January for this year, where begin and end coincide. On the form itself, I would check that it opens on today, that choosing last month sets all three pickers while the box keeps its choice, and that moving either date afterwards shows custom.

@@ -2,7 +2,8 @@
  * Hemodialysis summary report window. CreateController makes the controller and hands it this
  * form. Load resets the date pickers to today and then calls the controller's m_mthInt. The query
  * button hands off to m_mthSelect, while export and print work directly on the DataWindow control
- * that holds the report.
+ * that holds the report. The range box fills in both dates and the year for common periods, and
+ * falls back to custom as soon as either date is changed by hand.
  */
 namespace jalmeDor.Ipd.Patient.Rpt.Gui
 {
@@ -19,6 +20,18 @@
     {
         private ButtonXP buttonXP1;
         private IContainer components = null;
+        // Positions of the entries in m_cboDateRange.
+        private const int c_intRangeCustom = 0;
+        private const int c_intRangeToday = 1;
+        private const int c_intRangeThisMonth = 2;
+        private const int c_intRangeLastMonth = 3;
+        private const int c_intRangeThisQuarter = 4;
+        private const int c_intRangeLastQuarter = 5;
+        private const int c_intRangeThisYear = 6;
+        private const int c_intRangeLastYear = 7;
+        private bool m_blnApplyingRange = false;
+        private Label label6;
+        private ComboBox m_cboDateRange;
         internal ComboBox m_cboDateType;
         internal ComboBox m_cboType;
         internal ButtonXP m_cmdExe;
@@ -75,6 +88,8 @@
             this.m_dtpBeginDate.Text = DateTime.Now.ToString("yyyy年MM月dd日");
             this.m_dtpEndDate.Text = DateTime.Now.ToString("yyyy年MM月dd日");
             this.m_dtpYear.Text = DateTime.Now.ToString("yyyy年");
+            // Setting the dates above may have turned the range box to custom.
+            this.m_cboDateRange.SelectedIndex = c_intRangeToday;
             ((clsCtl_HemodialysisReport)this.objController).m_mthInt();
         }
 
@@ -95,6 +110,8 @@
             this.label2 = new Label();
             this.m_cboDateType = new ComboBox();
             this.label1 = new Label();
+            this.m_cboDateRange = new ComboBox();
+            this.label6 = new Label();
             this.pnlMid = new Panel();
             this.m_dtwReport = new DataWindowControl();
             this.pnlTop.SuspendLayout();
@@ -114,6 +131,8 @@
             this.pnlTop.Controls.Add(this.label2);
             this.pnlTop.Controls.Add(this.m_cboDateType);
             this.pnlTop.Controls.Add(this.label1);
+            this.pnlTop.Controls.Add(this.m_cboDateRange);
+            this.pnlTop.Controls.Add(this.label6);
             this.pnlTop.Dock = DockStyle.Top;
             this.pnlTop.Location = new System.Drawing.Point(0, 0);
             this.pnlTop.Name = "pnlTop";
@@ -234,6 +253,24 @@
             this.label1.Size = new System.Drawing.Size(70, 14);
             this.label1.TabIndex = 0;
             this.label1.Text = "日期类型:";
+            this.m_cboDateRange.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.m_cboDateRange.FlatStyle = FlatStyle.Popup;
+            this.m_cboDateRange.FormattingEnabled = true;
+            this.m_cboDateRange.Items.AddRange(new object[] { "0-自定义", "1-今天", "2-本月", "3-上月", "4-本季度", "5-上季度", "6-本年", "7-上年" });
+            this.m_cboDateRange.Location = new System.Drawing.Point(0x1ad, 10);
+            this.m_cboDateRange.Name = "m_cboDateRange";
+            this.m_cboDateRange.Size = new System.Drawing.Size(90, 0x15);
+            this.m_cboDateRange.TabIndex = 1;
+            this.m_cboDateRange.SelectionChangeCommitted += new EventHandler(this.m_cboDateRange_SelectionChangeCommitted);
+            this.label6.AutoSize = true;
+            this.label6.FlatStyle = FlatStyle.Popup;
+            this.label6.Location = new System.Drawing.Point(0x164, 13);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(70, 14);
+            this.label6.TabIndex = 13;
+            this.label6.Text = "快捷日期:";
+            this.m_dtpBeginDate.ValueChanged += new EventHandler(this.m_dtpDate_ValueChanged);
+            this.m_dtpEndDate.ValueChanged += new EventHandler(this.m_dtpDate_ValueChanged);
             this.pnlMid.Controls.Add(this.m_dtwReport);
             this.pnlMid.Dock = DockStyle.Fill;
             this.pnlMid.Location = new System.Drawing.Point(0, 80);
@@ -281,6 +318,82 @@
             this.m_dtwReport.Print(true);
         }
 
+        /// <summary>
+        /// Fills in both dates and the year for the chosen period; the query itself still waits
+        /// for its button. SelectionChangeCommitted answers to the user only, so setting
+        /// SelectedIndex elsewhere in this form does not lead back here.
+        /// </summary>
+        private void m_cboDateRange_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            int intRange = this.m_cboDateRange.SelectedIndex;
+            if (intRange <= c_intRangeCustom)
+            {
+                return;
+            }
+            DateTime dtmBegin;
+            DateTime dtmEnd;
+            m_mthGetDateRange(intRange, DateTime.Today, out dtmBegin, out dtmEnd);
+            this.m_blnApplyingRange = true;
+            try
+            {
+                this.m_dtpBeginDate.Value = dtmBegin;
+                this.m_dtpEndDate.Value = dtmEnd;
+                this.m_dtpYear.Value = dtmBegin;
+            }
+            finally
+            {
+                this.m_blnApplyingRange = false;
+            }
+        }
+
+        /// <summary>
+        /// A date changed by hand no longer matches the named period, so the range box shows custom.
+        /// </summary>
+        private void m_dtpDate_ValueChanged(object sender, EventArgs e)
+        {
+            if (!this.m_blnApplyingRange)
+            {
+                this.m_cboDateRange.SelectedIndex = c_intRangeCustom;
+            }
+        }
+
+        /// <summary>
+        /// Current periods end on the given day, past ones on their last day. Every period lies
+        /// within one calendar year, so the year of the begin date holds for the whole range.
+        /// </summary>
+        internal static void m_mthGetDateRange(int p_intRange, DateTime p_dtmToday, out DateTime p_dtmBegin, out DateTime p_dtmEnd)
+        {
+            DateTime dtmMonth = new DateTime(p_dtmToday.Year, p_dtmToday.Month, 1);
+            DateTime dtmQuarter = new DateTime(p_dtmToday.Year, (p_dtmToday.Month - 1) / 3 * 3 + 1, 1);
+            DateTime dtmYear = new DateTime(p_dtmToday.Year, 1, 1);
+            p_dtmBegin = p_dtmToday;
+            p_dtmEnd = p_dtmToday;
+            switch (p_intRange)
+            {
+                case c_intRangeThisMonth:
+                    p_dtmBegin = dtmMonth;
+                    break;
+                case c_intRangeLastMonth:
+                    p_dtmBegin = dtmMonth.AddMonths(-1);
+                    p_dtmEnd = dtmMonth.AddDays(-1);
+                    break;
+                case c_intRangeThisQuarter:
+                    p_dtmBegin = dtmQuarter;
+                    break;
+                case c_intRangeLastQuarter:
+                    p_dtmBegin = dtmQuarter.AddMonths(-3);
+                    p_dtmEnd = dtmQuarter.AddDays(-1);
+                    break;
+                case c_intRangeThisYear:
+                    p_dtmBegin = dtmYear;
+                    break;
+                case c_intRangeLastYear:
+                    p_dtmBegin = dtmYear.AddYears(-1);
+                    p_dtmEnd = dtmYear.AddDays(-1);
+                    break;
+            }
+        }
+
         private void m_cmdSelect_Click(object sender, EventArgs e)
         {
             ((clsCtl_HemodialysisReport)this.objController).m_mthSelect();
